The test HTTP server lets a handler choose only the status code and the body text of each reply. Tests therefore cannot serve a reply with a given Content-Type, a Location after a POST, a Retry-After, or any custom header. That leaves client-side handling of response headers untested. Handlers should be able to set response headers per request. Every existing handler that returns only a status and a body must keep compiling and get exactly the replies it gets today. The content length must still always match the body that is sent.

Today the server hands each recorded request to a handler of type Func<Received, Tuple<int, string>>. In Serve, it writes the status code from Item1 and the UTF-8 bytes of Item2, or an empty body when Item2 is null, sets ContentLength64 and closes the response. Nothing else about the reply can be influenced. A test wanting to see how the REST client reacts to a Content-Type, a Location or any custom header has no way to produce one. The server only reflects request headers into Received.Headers; it never lets anything flow the other way.

The cause is the handler's shape. It returns a pair, and a pair has no room for headers. I see two routes. I could widen the return type to carry headers, but that breaks every existing lambda, which all return a Tuple<int, string> from an Answer helper. The other route is to give the handler somewhere to write headers. I choose the second. A second constructor takes Func<Received, WebHeaderCollection, Tuple<int, string>>, and the server passes it a fresh, empty WebHeaderCollection for each request. The existing constructor stays with the same signature. It chains to the new one with a lambda that ignores the collection, and the stored field takes the two-argument shape.

Overload resolution is safe here. Existing callers write one-parameter lambdas such as r => Answer(200, r.Body), and those can only bind to the one-argument delegate. A two-parameter lambda such as (r, h) => ... can only bind to the new one. So no call site becomes ambiguous, and every test that builds the server today compiles unchanged. A null handler still only fails when the first request comes in, because the wrapping lambda calls it then, as before.

Copying the collection onto the response needs two special cases. Content-Length is already computed from the body through ContentLength64. If a handler supplied its own value, it would either conflict or be rejected by the response headers, so the server skips it. The length always follows the real body, and I say so in the constructor's doc comment. Content-Type has its own property on HttpListenerResponse, and that property is the reliable way to set it, so the server routes it there. Every other name goes through Response.AddHeader. I compare names with StringComparison.OrdinalIgnoreCase, because header names are case-insensitive and a handler may write "content-type". The copy happens after the handler returns and before the status and body are written, while the response headers can still be changed.

Take two examples. With r => Answer(404, "gone"), the old and new code both send status 404, a body of "gone" and Content-Length 4. The new code also builds an empty collection, and an empty collection adds nothing. With (r, h) => { h.Add("Location", "/items/7"); h.Add("Content-Type", "application/json"); return Answer(201, "{}"); }, the new code sends 201 with Location: /items/7, a Content-Type of application/json, a body of "{}" and Content-Length 2. Before, no handler could express that at all.

Some edge cases I leave alone on purpose. If a handler adds a header the response refuses, such as Transfer-Encoding, AddHeader throws on the server thread. That is no worse than a handler throwing today, and a test writer would see it at once. Headers set for one request never leak into the next, because each request gets its own new collection. Received and the locking around Requests are untouched, since the feature concerns only the reply.

Besides the constructor and Serve, two comments need to change. The doc comment on m_Handler must describe the extra collection argument. The file header says Serve sends back "the status and text that the handler returns", which becomes incomplete, so it gains a mention of the headers the handler fills in.

A test should pin down four things. A two-argument handler that adds Location and a custom header such as X-Test should see both arrive at the client. A Content-Type set through the collection should reach the client's response. A handler that adds a Content-Length not matching the body should still produce a reply whose length equals the body. A one-argument handler should keep getting exactly the same status and body as before.

@@ -2,8 +2,8 @@
  * Serves HTTP on a free loopback port for tests: the constructor starts an HttpListener and a
  * background thread that handles one request at a time. For each request, Serve records its
  * method, path, content type, headers and body in Requests, then sends back the status and text
- * that the handler returns. Dispose closes the listener, which makes the pending GetContext throw
- * and ends the loop.
+ * that the handler returns, along with any response headers the handler filled in. Dispose
+ * closes the listener, which makes the pending GetContext throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
 
         private readonly HttpListener m_Listener = new HttpListener();
         /// <summary>
-        /// Gets each recorded request and returns the status code and the body text to send.
+        /// Gets each recorded request and an empty header collection for the reply, and returns
+        /// the status code and the body text to send.
         /// </summary>
-        private readonly Func<Received, Tuple<int, string>> m_Handler;
+        private readonly Func<Received, WebHeaderCollection, Tuple<int, string>> m_Handler;
 
         /// <summary>
         /// Filled by the server thread under a lock on the list itself, so a test reading it while
@@ -46,6 +47,15 @@
         public readonly List<Received> Requests = new List<Received>();
 
         public TestHttpServer(Func<Received, Tuple<int, string>> handler)
+            : this((request, headers) => handler(request))
+        {
+        }
+
+        /// <summary>
+        /// Lets the handler also set response headers, such as Location or Content-Type, by adding
+        /// them to the collection it is given. Content-Length always follows from the body.
+        /// </summary>
+        public TestHttpServer(Func<Received, WebHeaderCollection, Tuple<int, string>> handler)
         {
             m_Handler = handler;
             Port = FreePort();
@@ -102,7 +112,19 @@
                 lock (Requests)
                     Requests.Add(received);
 
-                var answer = m_Handler(received);
+                var headers = new WebHeaderCollection();
+                var answer = m_Handler(received, headers);
+                foreach (string name in headers.AllKeys)
+                {
+                    // The length is set from the body below, and HttpListener keeps Content-Type
+                    // in its own property.
+                    if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        context.Response.ContentType = headers[name];
+                    else
+                        context.Response.AddHeader(name, headers[name]);
+                }
                 // A null body is sent as an empty reply.
                 byte[] data = Encoding.UTF8.GetBytes(answer.Item2 ?? string.Empty);
                 context.Response.StatusCode = answer.Item1;
